The four stored totals on a fixed asset transaction are refreshed only when an input goes through the class's own setters. If quantity, price or discount percent is written straight to the data row, the old totals stay, and the only way to correct them is to assign an input its own value again.

Callers need a public way to ask whether the stored totals match the current inputs, AmountsAreCurrent, and one to bring them up to date, RecalculateAmounts, which reports whether it changed anything. A row that is already correct must not be marked as modified. The existing setters keep working as they do.

The four totals are stored values, not computed ones. SetNewCalculator builds a HelperMath.LineCalculator from Quantity, Price and DiscountPercent, then copies GrossAmount, DiscountAmount, DiscountedPrice and ExcludingTaxAmount into the row. It is private and the input setters are what trigger it, so nothing outside the class can ask for a fresh calculation. The comment above the row writes admits the consequence: a row whose inputs change without going through the setters keeps its old totals.

That situation is easy to reach, because the class wraps a plain DataRow. Anything holding the same row, such as a bound grid or an import loop, can write the Quantity column directly. The workaround today is to assign an input to itself, which reads like a mistake and gives no hint of whether the totals were wrong in the first place.

Take a row filled through the setters with quantity 2, price 500 and discount 10 percent. The gross amount is 1000, the discounted price 450 and the amount excluding tax 900, which the ledger tests already assert. If the Quantity column is then set to 3 on the row itself, the stored gross stays at 1000 and the amount excluding tax at 900. With the new members, AmountsAreCurrent is false at that point and RecalculateAmounts returns true. By the same arithmetic, gross should then be 1500 and the amount excluding tax 1350, with the discounted price still 450.

The smallest answer would be to make SetNewCalculator public, but it writes all four columns every time. Assigning a DataRow column marks an unchanged row as modified even when the value is the same, so running it over a loaded table would flag every row for saving. I want a comparison first, and a comparison needs a calculator whose results have not yet been written anywhere. So I separate the two halves: BuildCalculator takes over the argument setup and returns the calculator, while SetNewCalculator keeps its name, stores that calculator in the field and writes the columns. The setters go on calling SetNewCalculator and still overwrite the totals unconditionally, so their behaviour does not move.

Computing the totals in the getters would also remove the staleness, but I reject it. The amounts are stored columns, and anything reading the row directly would still see the old figures. It would also silently change what existing records report when their saved totals differ from a new calculation. An explicit call leaves that decision with the caller.

AmountsAreCurrent compares the raw column values with the calculator's results through object.Equals. An empty column holds DBNull, which never equals a number, so a row whose totals were never filled counts as out of date even when the right answer is zero. Going through the decimal conversion used elsewhere would probably turn that empty value into zero and hide the gap. Decimal equality ignores trailing zeros, so 1000.00 and 1000.000 match and cause no needless write.

One point still has to be checked: the scale the database keeps for these columns. The calculator is asked for three decimal places, so if the database keeps fewer, a reloaded row with a finer result would look out of date and be rewritten once per load. That is a truthful answer to the question asked, and I would rather not invent a tolerance. RecalculateAmounts builds the calculator a second time when the totals differ; that is a little repeated arithmetic, and in return the check itself leaves no trace on the field or the row.

Tests should write Quantity directly to the row and pin down that AmountsAreCurrent turns false, that RecalculateAmounts returns true and corrects the totals, and that a second call returns false. Another should accept changes on a correct row, call RecalculateAmounts and assert that RowState is still Unchanged. A row with an empty total and zero inputs is worth a case as well. The comment on the lineCalculator field also needs amending, since a setter is no longer the only thing that can fill it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the calculator from the latest SetNewCalculator call. It stays null until one of
-        /// the three input setters runs, and only the results copied into the row are read from it.
+        /// the three input setters runs or RecalculateAmounts finds old totals, and only the
+        /// results copied into the row are read from it.
         /// </summary>
         HelperMath.LineCalculator lineCalculator;
 
@@ -70,9 +71,9 @@
         /// Reads Quantity, Price and DiscountPercent back from the row, so each setter must store
         /// its new value before calling this. Every tax argument is zero or false, no fixed
         /// discount amount is passed, and three decimal places are requested. As a result, the four
-        /// outputs depend only on the three inputs and overwrite their columns on every call.
-        /// </summary>
-        private void SetNewCalculator()
+        /// outputs depend only on the three inputs. Nothing is written to the row here.
+        /// </summary>
+        private HelperMath.LineCalculator BuildCalculator()
         {
             decimal exchangeRate = 0;
             decimal discountAmount = 0;
@@ -84,7 +85,7 @@
             bool taxCodeCompoundIsSeparate = false;
             bool taxCodeCompound = false;
 
-            lineCalculator = new HelperMath.LineCalculator(
+            return new HelperMath.LineCalculator(
                 Quantity,
                 Price,
                 DiscountPercent,
@@ -98,9 +99,18 @@
                 taxCodeCompoundIsSeparate,
                 taxCodeCompound,
                 decimalPlaces );
+        }
+
+        /// <summary>
+        /// Builds a new calculator from the row and overwrites the four totals on every call.
+        /// </summary>
+        private void SetNewCalculator()
+        {
+            lineCalculator = BuildCalculator();
 
             // The totals are stored here rather than computed in the getters. A row whose inputs
-            // change without going through these setters keeps its old totals.
+            // change without going through the setters keeps its old totals until
+            // RecalculateAmounts is called.
             Row[ "GrossAmount" ] = lineCalculator.GrossAmount;
             Row[ "DiscountAmount" ] = lineCalculator.DiscountAmount;
             Row[ "DiscountedPrice" ] = lineCalculator.DiscountedPrice;
@@ -226,6 +236,36 @@
                 SetNewCalculator();
             }
         }
+        /// <summary>
+        /// True when the four stored totals equal what the row's present inputs give. An empty
+        /// total counts as not current. Nothing is written to the row.
+        /// </summary>
+        public bool AmountsAreCurrent
+        {
+            get
+            {
+                HelperMath.LineCalculator calculator = BuildCalculator();
+
+                return object.Equals( Row[ "GrossAmount" ], calculator.GrossAmount )
+                    && object.Equals( Row[ "DiscountAmount" ], calculator.DiscountAmount )
+                    && object.Equals( Row[ "DiscountedPrice" ], calculator.DiscountedPrice )
+                    && object.Equals( Row[ "ExcludingTaxAmount" ], calculator.ExcludingTaxAmount );
+            }
+        }
+        /// <summary>
+        /// For rows whose inputs were written without the setters. Returns true when the totals
+        /// were rewritten. A row that is already current is left alone, so its RowState is kept.
+        /// </summary>
+        public bool RecalculateAmounts()
+        {
+            if ( AmountsAreCurrent )
+            {
+                return false;
+            }
+
+            SetNewCalculator();
+            return true;
+        }
         public int GeneralLedgerJournal
         {
             get
